A player whose LanguageType has no push language code of its own is registered as French at login, so they receive notifications in a language they never chose. Such players should be registered as English instead. Every language that already has a code must keep it.

ToLanguageType starts convertedType at 3 and lets the switch overwrite it. A LanguageType that matches no case therefore leaves with 3, and the existing comment admits that this is the code French gets. LoginWithInitialize receives a plain integer, so the push service cannot distinguish a French player from one whose language is simply missing from the switch. The mistake raises no error, and its only symptom is probably notifications in the wrong language.

I want the fallback to be English, which is the more widely understood choice when no exact match exists. Changing the initial value from 3 to 1 would be enough, but it would leave the number duplicated: once at the declaration and once in the English case. Putting default on the same section as LanguageType.English states the rule once, and the two cannot drift apart. convertedType can then be declared without a value, so the compiler rejects any later path through the switch that forgets to assign it. Throwing for an unmapped language would be too harsh, because a missing push translation should not break a login. Inventing a new code for "unknown" is not an option either, since the service probably accepts only the codes it already knows.

For a LanguageType value without a case, the present lines give 3 and the new ones give 1. LanguageType.French still gives 3, now only because its own case says so, and LanguageType.Japanese still gives 2. The position of default within the switch does not matter, because C# selects it only when no case label matches. The comment in Login already uses Japanese as its example, so the fallback belongs beside it.

A test should pin down that an unmapped value, for instance an integer outside the enum cast to LanguageType, reaches LoginWithInitialize as 1, and that French still arrives as 3. Devices already registered as French by the old fallback probably get corrected at their next login, but whether the service overwrites the stored language still has to be checked.

@@ -12,13 +12,15 @@
     {
         private static int ToLanguageType(LanguageType type)
         {
-            // Any LanguageType without a case keeps this default of 3, the same code that French
-            // gets.
-            var convertedType = 3;
+            int convertedType;
 
             switch (type)
             {
-                case LanguageType.English: convertedType = 1; break;
+                // English doubles as the fallback: a LanguageType without a case of its own is sent
+                // as 1, so that the player is not registered for pushes in an unrelated language.
+                // Add a case below when the push service gets a code for another language.
+                case LanguageType.English:
+                default: convertedType = 1; break;
                 case LanguageType.Japanese: convertedType = 2; break;
                 case LanguageType.French: convertedType = 3; break;
                 case LanguageType.Italian: convertedType = 4; break;
@@ -39,7 +41,8 @@
         public static IEnumerator Login(string serverUrl, int serverID, LanguageType languageType, string garnorexID)
         {
             // Returns the enumerator without starting it, so nothing happens until the caller runs
-            // it; for example, Japanese reaches LoginWithInitialize as 2.
+            // it; for example, Japanese reaches LoginWithInitialize as 2, and a LanguageType without
+            // a push language code of its own reaches it as 1, the English code.
             return Services.alvotoPushService.LoginWithInitialize(
                 serverID,
                 ToLanguageType(languageType),
